Saving the English appraisal text updates the resume's completion level, but the page only answers "Save Succeed！". Someone filling in an English resume cannot tell from here how far along it is or which sections are still unfinished.

Show that progress on this page: how many of the five English sections are complete, and the names of any that are not. It should appear when the page opens and again in the message after a successful save, with the section just saved already counted. The stored level must keep its present value, and the failed-save message must stay as it is.

The submit handler already works with the completion of the English resume. It recomputes EnResumeLevel as EnStateBasic+EnStateEducate+EnStateAppraise+EnStateWishJob+EnStateWork, so it touches all five section flags on every successful save. None of that reaches the person at the keyboard. The script that follows shows a fixed text, "Save Succeed！", and loads the page again. The information is in the row, and the page throws it away.

The total alone would not be enough. A level of 3 says that two sections are missing but not which two, and the user needs the names to know where to go next. So I need the individual flags, and I need a readable name for each one, because EnStateWishJob is not something to put in front of a user.

That suggests a small table that pairs each flag column with its display name. Once it exists, the sum for EnResumeLevel should be built from it as well. If the SQL kept its own handwritten list of five columns beside the table, someone could later change one and forget the other, and the page would then count a different set of sections from the stored level. With the table in the same order as the present expression, the generated Set clause is the same text as today's, so the stored value does not move.

For reading the flags I consider the data access at hand. Person_Resume_ReadAppraise supplies EnAppraise and EnWorkObject, but whether its result also carries the five flags would still have to be checked, and relying on it could fail at run time with a missing column. The page's Database object has ReaderFlag, which answers whether a query finds a row. Asking it once per section, with the Perid and Resid conditions plus the flag equal to 1, needs nothing new from other classes.

The cost is five small lookups on one row each time the progress is built. That happens once when the page opens and once after a save, both at human pace, and the row is probably found by its key. A single query returning all five columns would be tidier, but it needs a reader method on Database that I would have to assume. I accept the extra round trips.

Testing for 1 also settles the unset case. A flag of 0 finds no row, and neither does a null one, so both count as unfinished. That is the safe direction: telling someone that a section is open when it was never marked is right, while the opposite would hide work still to do. The sum behaves differently with a null, since SQL then yields null for the level, and I leave that alone because the stored result has to stay as it is.

Where to show the text on opening is the next question. A dedicated label would need a change to the markup, and adding a control from code to the page's tree can fail when the parent holds inline code blocks. The page already has lbl_Error, which the failure branch fills with its own leading line breaks, so it is evidently meant for messages to the user. I put the progress there at the end of DataBind, after the reader is closed.

Sharing that label has one consequence. When a save fails, the existing assignment replaces the progress with the failure message. I think that is the better outcome: the error is the urgent thing, it should stand by itself, and its wording stays exactly as it is. The progress returns the next time the page is opened or a save succeeds.

After a successful save the same text goes into the alert. The handler marks the appraisal section and recomputes the level before it gets there, and the flags are read only when the message is built, so the section just saved is already counted. The reload then goes through DataBind as a fresh request and puts the same progress in the label, so dismissing the alert does not lose it.

The two outputs need different line breaks. The label is HTML and wants a br tag, while the alert is a script string and wants a backslash followed by n, not a real newline, which would break the string literal. I let the caller pass the separator, so the wording exists once. The display names also land inside a single-quoted script string, so they must not contain quotes, and a comment at the table says so.

Take a resume with Basic and Educate at 1 and the other three at 0, whose owner saves an appraisal. Today the level becomes 3 and the alert reads only "Save Succeed！". With the change the level still becomes 3, and the alert goes on with "English resume: 3 of 5 sections complete." and, on its own line, "Still to complete: Desired Job, Work Experience." Opening the same page before that save shows 2 of 5, with Appraisal named ahead of the other gaps in table order: Appraisal, Desired Job, Work Experience.

At the other end, when all five flags are 1, the text is just "English resume: 5 of 5 sections complete." and the second sentence is dropped, because an empty list after a colon would look like a fault. A fresh resume with every flag at 0 gives 0 of 5 and names all five. In both cases the count comes from the table's length minus the number of missing names, so the two parts of the message cannot contradict each other.

The helpers take Perid and Resid as arguments and do not fetch them again, since both DataBind and the handler hold those values by the time they need the progress. According to the header, DataBind confirms ownership before it fills the text boxes, so the label describes a resume that belongs to the signed-in person. The header comment also needs to mention the progress, as it lists what the page does on opening and on submit.

Tests should pin the generated level statement against the present column order, and the message for none, some and all sections complete, including a null flag counted as unfinished. A page-level check should confirm that a successful save reports the appraisal section as done at once, that the script still runs with its line breaks, and that a failed save shows only the existing failure text. I would also look at the label in the browser, because its styling is probably chosen with errors in mind.

@@ -1,11 +1,13 @@
 /*
  * Edits the English appraisal and work-objective text of one resume that belongs to the signed-in
  * person. Page_Load checks the session Subid on every request. On the first request it checks the
- * login and site state, and DataBind then confirms ownership and fills the two text boxes. Submit
- * saves both texts, marks the appraisal section done, recomputes EnResumeLevel, stamps the account
- * update date, rebuilds the HTML resume, and reloads the page through a script alert.
+ * login and site state, and DataBind then confirms ownership, fills the two text boxes and shows
+ * which sections of the English resume are still incomplete. Submit saves both texts, marks the
+ * appraisal section done, recomputes EnResumeLevel, stamps the account update date, rebuilds the
+ * HTML resume, and reloads the page through a script alert that reports the same progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -47,6 +49,21 @@
         /// Database声明。
         /// </summary>
         Database data = new Database();
+
+        /// <summary>
+        /// 英文简历栏目：状态字段及其显示名称。
+        /// </summary>
+        // Column 0 is the flag column in bst_Person_Resume, column 1 is the name shown to the user.
+        // Both EnResumeLevel and the progress text are built from this table. The names are also
+        // written into a single-quoted script string, so they must not contain quotes.
+        static readonly string[,] EnSections = new string[,]
+        {
+            { "EnStateBasic", "Basic Information" },
+            { "EnStateEducate", "Education" },
+            { "EnStateAppraise", "Appraisal" },
+            { "EnStateWishJob", "Desired Job" },
+            { "EnStateWork", "Work Experience" }
+        };
 
         #region Web 窗体设计器生成的代码
         /// <summary>
@@ -125,6 +142,62 @@
             }
         }
 
+        /// <summary>
+        /// 更新英文简历完整度。
+        /// </summary>
+        void UpdateEnLevel(string vPerid, string vResid)
+        {
+            // EnResumeLevel is the sum of the section flags: with Basic, Educate and Appraise at 1
+            // and WishJob and Work at 0, the level becomes 3.
+            string vLevel = "";
+            for (int i = 0; i < EnSections.GetLength(0); i++)
+            {
+                if (i > 0)
+                    vLevel += "+";
+                vLevel += EnSections[i, 0];
+            }
+
+            string vSql = "Update [bst_Person_Resume] Set EnResumeLevel=" + vLevel + " Where Perid=" + vPerid.ToString() + " And Resid=" + vResid.ToString();
+            data.UpdateData(vSql);
+        }
+
+        /// <summary>
+        /// 获得尚未完成的英文简历栏目名称。
+        /// </summary>
+        List<string> MissingEnSections(string vPerid, string vResid)
+        {
+            List<string> vMissing = new List<string>();
+            string vSql;
+
+            for (int i = 0; i < EnSections.GetLength(0); i++)
+            {
+                // Only a flag of 1 finds the row, so a flag of 0 and a flag that was never set
+                // both count as incomplete.
+                vSql = "Select Resid From [bst_Person_Resume] Where Perid=" + vPerid.ToString() + " And Resid=" + vResid.ToString() + " And " + EnSections[i, 0] + "=1";
+                if (!data.ReaderFlag(vSql))
+                    vMissing.Add(EnSections[i, 1]);
+            }
+            return vMissing;
+        }
+
+        /// <summary>
+        /// 生成英文简历进度提示。
+        /// </summary>
+        string EnProgressText(string vPerid, string vResid, string vLineBreak)
+        {
+            // vLineBreak depends on the target: a br tag for the label, a script escape for the
+            // alert.
+            List<string> vMissing = MissingEnSections(vPerid, vResid);
+            int vTotal = EnSections.GetLength(0);
+            int vDone = vTotal - vMissing.Count;
+
+            string vText = "English resume: " + vDone.ToString() + " of " + vTotal.ToString() + " sections complete.";
+            // The second sentence is left out when nothing remains to be named.
+            if (vMissing.Count > 0)
+                vText += vLineBreak + "Still to complete: " + string.Join(", ", vMissing.ToArray()) + ".";
+            return vText;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             //初始化SessionParameter
@@ -191,6 +264,10 @@
 
             }
             dr.Close();
+
+            //显示英文简历进度
+            // The label is shared with the save error, which replaces this text when a save fails.
+            lbl_Error.Text = "<br><br>" + EnProgressText(vPerid, vResid, "<br>");
         }
 
         protected void btn_Submit_Click(object sender, System.EventArgs e)
@@ -233,10 +310,7 @@
                 data.UpdateData(vSql);
 
                 //更新简历状态
-                vSql = "Update [bst_Person_Resume] Set EnResumeLevel=EnStateBasic+EnStateEducate+EnStateAppraise+EnStateWishJob+EnStateWork Where Perid=" + vPerid.ToString() + " And Resid=" + vResid.ToString();
-                // EnResumeLevel is the sum of five section flags: with Basic, Educate and Appraise
-                // at 1 and WishJob and Work at 0, the level becomes 3.
-                data.UpdateData(vSql);
+                UpdateEnLevel(vPerid, vResid);
     
                 //更新时间
                 vSql = "Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + vPerid.ToString();
@@ -247,10 +321,16 @@
                 //更新html
                 string vHtml = bsResume.Build_HtmlResume( vPerid, vResid, vSubid );
 
+                //生成保存提示
+                // The flags are read after the updates above, so the appraisal section just saved
+                // is already counted. "\\n" reaches the browser as a script escape, not as a real
+                // line break inside the string.
+                string vMessage = "Save Succeed！\\n" + EnProgressText(vPerid, vResid, "\\n");
+
                 // The script shows an alert and then loads the page again as a fresh GET, so
-                // DataBind re-reads the saved text. No Response.End follows, so the rest of the
-                // page still renders after the script.
-                Response.Write("<script>alert('Save Succeed！');location.href='" + Request.CurrentExecutionFilePath.ToString() + "?Resid=" + vResid.ToString() + "';</script>");
+                // DataBind re-reads the saved text and the progress. No Response.End follows, so
+                // the rest of the page still renders after the script.
+                Response.Write("<script>alert('" + vMessage + "');location.href='" + Request.CurrentExecutionFilePath.ToString() + "?Resid=" + vResid.ToString() + "';</script>");
             }
             else
                 lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";
